A support document can carry conditions: local IP, RDP over WAN, image, boot menu, duration and machine status. Today they exist only as separate nullable values and bare numbers, and changing one announces nothing, so a view cannot show at a glance when a document applies, nor keep such a line current while someone edits.

We want the document to offer a short readable line of the conditions that are set, using the same wording as the combo boxes, and a way to tell whether any are set at all. Both, and the condition values themselves, should refresh bound views on change.

The six condition values, from ConIpLocal to ConStatusMachine, are plain nullable auto-properties. Three are bool? and three are int?. Assigning to one stores the value and does nothing else, and the header comment says as much: only IsAdministrator, Status, TypeObject and UpdatedByAvatar raise change notifications. A view bound to a condition therefore shows whatever it read first, unless the control that changed it happens to be the one displaying it.

The second gap is readability. A machine status is held as an integer, and the comment above ListStatusMachine gives the example that "Running" carries 2. That pairing serves someone choosing from a combo box, but nothing here turns a stored 2 back into a word. Any screen that wants to describe a document's conditions has to do the lookup itself and decide for each value whether it is set.

I want this on the DTO, because it already holds both halves: the values and the lists that name them. If each view composed the text with converters, each would need to know six properties, two choice lists and the rule for null. Keeping the rule here means one wording and one definition of what counts as set.

So I add two read-only properties. HasConditions answers whether any of the six values is non-null, and ConditionSummary gives the set ones as a comma-separated line. Both are computed on read and not stored, so they cannot drift from the values they describe. I do not fill them once in Map the way UpdatedByAvatar is derived: a document being edited would then keep showing the conditions it was loaded with.

Computed properties are only useful to a bound view if something announces them. That is why the six auto-properties become properties with backing fields. Each setter stores the value and calls one helper, OnConditionChanged, which raises the property's own name followed by HasConditions and ConditionSummary. I prefer that helper to three OnPropertyChanged calls in six setters, since forgetting one of eighteen calls would be easy and hard to notice.

I keep the setters unconditional: they notify even when the same value is assigned again. Status, TypeObject and UpdatedByAvatar behave that way now, and a different rule for the conditions would be a surprise within the same class. The toolkit's SetProperty would suppress repeats, but it would also need its result checked before announcing the two derived names, which gains little here.

The important edge is the difference between false and null. The values are nullable, and the comment on ListMenuboot says null stands for no choice. A ConIpLocal of false is therefore a real condition, namely that there must be no local IP, and it has to appear in the line. Testing HasValue and not truthiness keeps that distinction, and the text says "yes" or "no" accordingly.

Take a document with ConIpLocal false, ConStatusMachine 2 and the other four null. Under the present lines a view gets false and 2 and has no text to show. Under the new lines HasConditions is true and ConditionSummary reads "Ip local: no, Status machine: Running". If the status is then set to null, the line becomes "Ip local: no", and the view is told about it.

Now take a document with only ConStatusMachine set, to 99, a code that no list entry carries. Today that is just the number 99. With the new lookup nothing matches, so the summary falls back to the number and reads "Status machine: 99". I prefer this to leaving the condition out or throwing: the document does have a condition, and a plain number is more honest than silence. The same fallback covers the boot menu.

The lookup compares through the static Equals and not with an operator, so it works whether the item's Value is a nullable integer or something looser, because an int boxes to the same thing either way. It projects to the text before taking the first match, which lets the fallback be a simple null coalescing. This needs System.Linq, hence the extra import. The "___" entry with its null value never matches, because the lookup only runs for a value that is set.

For the duration I print the number without a unit. The property name states none, and inventing minutes or seconds in user-facing text would be worse than saying nothing. The labels follow the property names closely for the same reason. When no condition is set the line comes out empty, and HasConditions lets a view hide the whole row instead of inspecting the text.

Existing code keeps compiling: the names, types and public accessors of the six properties stay as they are. What a subscriber does notice is more events, three for each condition assignment where there are none now. Map copies the entity's fields before anyone can have subscribed, so loading a document should stay quiet. One thing still has to be checked: if this DTO is ever serialised, the two derived values would probably show up in the output, much as the computed list properties would.

Some comments have to move with the behaviour. The header names four notifying properties and calls all the others plain, which stops being true. The remark above IsAdministrator contrasts it with the Con* fields, so it should contrast with the text fields only. The notes on ListStatusMachine and ListMenuboot should say that their texts now also feed the summary, because someone rewording an entry there changes more than a combo box.

A test should pin down a few things: that all six values null gives HasConditions false and an empty line; that a lone false counts as set; that 2 becomes "Running" while 99 stays a number; and that the parts keep a fixed order regardless of which was assigned first. It should also subscribe to PropertyChanged, assign each condition in turn and expect its own name plus the two derived names, since a missed notification is the failure that would otherwise go unseen.

@@ -1,9 +1,11 @@
 /*
  * Carries one support document between its DocumentEntity and the UI. The static Map copies the
  * entity's fields and adds two values derived from it: an administrator flag taken from the
- * caller's role, and an avatar path. Only IsAdministrator, Status, TypeObject and UpdatedByAvatar
- * raise change notifications. The other properties are plain auto-properties, so later changes to
- * them are not announced. The List* properties supply fixed choices for combo boxes.
+ * caller's role, and an avatar path. IsAdministrator, Status, TypeObject, UpdatedByAvatar and the
+ * Con* conditions raise change notifications. The other settable properties are plain
+ * auto-properties, so later changes to them are not announced. HasConditions and ConditionSummary
+ * are computed from the Con* values and are announced with them. The List* properties supply fixed
+ * choices for combo boxes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SollaTro.Core.Entity.Machine;
@@ -13,6 +15,7 @@
 using SollaTro.Core.Enums.SupportPanel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SollaTro.Core.Dto.Document;
 public class DocumentDto:ObservableObject
@@ -37,19 +40,73 @@
 
     public string? UpdatedBy { get; set; }
 
-    public bool? ConIpLocal { get; set; }
-
-    public bool? ConRdpWan { get; set; }
-
-    public bool? ConImageExist { get; set; }
-
-    public int? ConMenuBoot { get; set; }
-
-    public int? ConDuration { get; set; }
-
-    public int? ConStatusMachine { get; set; }
-    /// <summary>
-    /// Unlike the Con* and text fields above, this and the next three properties notify on set, so
+    private bool? _conIpLocal;
+    public bool? ConIpLocal
+    {
+        get => _conIpLocal;
+        set
+        {
+            _conIpLocal = value;
+            OnConditionChanged(nameof(ConIpLocal));
+        }
+    }
+
+    private bool? _conRdpWan;
+    public bool? ConRdpWan
+    {
+        get => _conRdpWan;
+        set
+        {
+            _conRdpWan = value;
+            OnConditionChanged(nameof(ConRdpWan));
+        }
+    }
+
+    private bool? _conImageExist;
+    public bool? ConImageExist
+    {
+        get => _conImageExist;
+        set
+        {
+            _conImageExist = value;
+            OnConditionChanged(nameof(ConImageExist));
+        }
+    }
+
+    private int? _conMenuBoot;
+    public int? ConMenuBoot
+    {
+        get => _conMenuBoot;
+        set
+        {
+            _conMenuBoot = value;
+            OnConditionChanged(nameof(ConMenuBoot));
+        }
+    }
+
+    private int? _conDuration;
+    public int? ConDuration
+    {
+        get => _conDuration;
+        set
+        {
+            _conDuration = value;
+            OnConditionChanged(nameof(ConDuration));
+        }
+    }
+
+    private int? _conStatusMachine;
+    public int? ConStatusMachine
+    {
+        get => _conStatusMachine;
+        set
+        {
+            _conStatusMachine = value;
+            OnConditionChanged(nameof(ConStatusMachine));
+        }
+    }
+    /// <summary>
+    /// Unlike the text fields above, this and the next three properties notify on set, so
     /// bound views refresh when they change.
     /// </summary>
     private bool _isAdministrator;
@@ -64,6 +121,31 @@
     public string UpdatedByAvatar { get => _updatedByAvatar; set { _updatedByAvatar = value; OnPropertyChanged(nameof(UpdatedByAvatar)); } }
 
     /// <summary>
+    /// True when at least one Con* value is set. Only null counts as unset; false is a condition.
+    /// </summary>
+    public bool HasConditions => ConIpLocal.HasValue || ConRdpWan.HasValue || ConImageExist.HasValue
+        || ConMenuBoot.HasValue || ConDuration.HasValue || ConStatusMachine.HasValue;
+
+    /// <summary>
+    /// One readable line with the conditions that are set, always in the same order. Empty when
+    /// HasConditions is false.
+    /// </summary>
+    public string ConditionSummary
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (ConIpLocal.HasValue) parts.Add("Ip local: " + DescribeFlag(ConIpLocal.Value));
+            if (ConRdpWan.HasValue) parts.Add("Rdp wan: " + DescribeFlag(ConRdpWan.Value));
+            if (ConImageExist.HasValue) parts.Add("Image exist: " + DescribeFlag(ConImageExist.Value));
+            if (ConMenuBoot.HasValue) parts.Add("Menu boot: " + DescribeChoice(ListMenuboot, ConMenuBoot.Value));
+            if (ConDuration.HasValue) parts.Add("Duration: " + ConDuration.Value);
+            if (ConStatusMachine.HasValue) parts.Add("Status machine: " + DescribeChoice(ListStatusMachine, ConStatusMachine.Value));
+            return string.Join(", ", parts);
+        }
+    }
+
+    /// <summary>
     /// Expression-bodied, so every read builds a new list. Two reads never return the same
     /// instance.
     /// </summary>
@@ -90,6 +172,7 @@
     /// <summary>
     /// Pairs display text with the integer stored in ConStatusMachine. The order here is the
     /// display order, not the numeric order. For example, "Running" is listed fifth but carries 2.
+    /// ConditionSummary takes its wording from these texts too.
     /// </summary>
     public IReadOnlyList<VmStatusItem2> ListStatusMachine => new List<VmStatusItem2>()
     {
@@ -139,7 +222,7 @@
 
     /// <summary>
     /// Same pattern as ListStatusMachine, for ConMenuBoot. Null stands for no choice, and 1 and 2
-    /// are the two concrete options.
+    /// are the two concrete options. ConditionSummary uses these texts as well.
     /// </summary>
     public IReadOnlyList<VmStatusItem2> ListMenuboot => new List<VmStatusItem2>()
     {
@@ -160,6 +243,29 @@
         },
 
     };
+
+    /// <summary>
+    /// Announces a changed Con* property together with the two values computed from it.
+    /// </summary>
+    private void OnConditionChanged(string propertyName)
+    {
+        OnPropertyChanged(propertyName);
+        OnPropertyChanged(nameof(HasConditions));
+        OnPropertyChanged(nameof(ConditionSummary));
+    }
+
+    private static string DescribeFlag(bool value) => value ? "yes" : "no";
+
+    /// <summary>
+    /// Finds the display text for a stored number. A number without an entry is shown as it is.
+    /// </summary>
+    private static string DescribeChoice(IReadOnlyList<VmStatusItem2> choices, int value)
+    {
+        return choices
+            .Where(item => Equals(item.Value, value))
+            .Select(item => item.Text)
+            .FirstOrDefault() ?? value.ToString();
+    }
 
     /// <summary>
     /// Returns null for a null entity instead of throwing, so callers must handle a null result.
